The dodge always lasts exactly 0.4 seconds and always plays at a 0.8 velocity multiplier. Both numbers are written directly into the state, so a character, class or ability that needs a longer roll or a quicker sidestep cannot get one without copying the whole state. Whoever builds the dodge state should be able to choose its duration and its animation speed. Existing setups that pass nothing extra must keep today's 0.4 s and 0.8 behaviour. Nonsensical values, such as zero or negative numbers, should fall back to those defaults rather than break the dodge.

The dodge state times itself against `dodgeTime`, a private field initialised to 0.4f and never changed. `Enter` records `startTime = Time.time`, and `Update` compares `Time.time > startTime + dodgeTime` before handing off to `AimLocomotion` or `Fall`. The animator speed for the roll is a bare literal in `Enter`, `playerAnimator.SetVelocityMultiplier(0.8f)`. Both values are therefore fixed for every instance. The only construction site I know of is in `LocomotiveAbility`, which inserts a `new DodgeLocomotionState(playerAnimator, networkPlayer, this)` into `allNetworkState` at the `Dodge` slot. Nothing along that path can tune the dodge.

I want the two values to be chosen when the state is built. The constructor is the natural place, because the state is created once per ability and keeps its settings for its whole life. I am adding two optional trailing parameters, a duration and a velocity multiplier. Their defaults are public constants holding the current 0.4f and 0.8f. The existing three-argument call compiles unchanged and gives exactly today's numbers. Keeping the defaults as named constants also lets a caller write "default, but slightly longer" without repeating magic numbers.

The code suggests another route: a public setter on the fields, so `LocomotiveAbility` could adjust them later. I prefer not to allow mutation. If the duration changed while a dodge was running, `Update` would compare against a different end time than the one in force when `Enter` ran. The multiplier has no such issue, because it is applied once in `Enter`. Still, constructor-only configuration keeps one clear moment at which the values are fixed. It matches how the state is already wired, and it avoids questions about networked peers seeing a change mid-roll.

Validation matters for the duration. With a dodge time of 0, the check `Time.time > startTime + 0` is false on the frame `Enter` runs and true on the next `Update` in a later frame. The state would cross-fade into the roll and leave it almost at once, so the character gets a flicker of root motion and no dodge. A negative value gives the same result. A multiplier of zero or below would freeze or reverse the animation speed. Both parameters are therefore checked with `> 0f` and fall back to their defaults otherwise. The same test also handles NaN, since `NaN > 0f` is false, so a bad computed value cannot make the dodge never end. I deliberately set no upper bound. A long dodge is a design choice, not an error, and `Update` still ends it on the first frame past the chosen time.

Two examples show the effect. With the existing call, entering at t=10.0 gives `dodgeTime` 0.4, so the state leaves on the first frame after t=10.4 and the animator gets 0.8. That is identical to now. With `_dodgeTime` 0.6 and `_velocityMultiplier` 1.0, entering at t=10.0 keeps the state until the first frame after t=10.6, and `SetVelocityMultiplier(1.0f)` runs. Today neither can be expressed. With `_dodgeTime` -1, the value falls back to 0.4 and behaviour is the default again.

Some comments have to follow the change. The header says the character moves "for a fixed 0.4 seconds", which becomes untrue, so it now names the duration as configurable with 0.4 as the default and mentions the speed multiplier. The worked example in `Update` quotes t=10.4, and that now holds only for the default, so I qualify it. The field summary for `dodgeTime` still describes the field correctly. I add a matching summary for the new multiplier field. `Exit` does not touch the velocity multiplier today, and I leave it that way, since the task asks only that values be configurable, not that the reset behaviour change.

A test should build the state three ways. With no extra arguments, the fields should hold 0.4 and 0.8. With explicit positive values, those values should be used. With zero, negative or NaN inputs, the defaults should be used. It should also confirm that the state moves to the next locomotion state only after the configured duration has passed.

@@ -1,7 +1,8 @@
 /*
- * Networked dodge. For a fixed 0.4 seconds the character moves by root motion through its
- * character controller instead of by synced positions. It then returns to aim locomotion, or to
- * falling if the character is airborne. Enter and Exit switch the same movement settings in
+ * Networked dodge. For a configurable duration (0.4 seconds by default) the character moves by
+ * root motion through its character controller instead of by synced positions, with the animator
+ * running at a configurable velocity multiplier (0.8 by default). It then returns to aim
+ * locomotion, or to falling if the character is airborne. Enter and Exit switch the same movement settings in
  * opposite directions, so any change to one must be mirrored in the other.
  */
 using UnityEngine;
@@ -12,13 +13,33 @@
     public class DodgeLocomotionState : Locomotive_Network_MovementState
     {
         float startTime;
+
+        /// <summary>
+        /// Length of a dodge in seconds when no duration is given.
+        /// </summary>
+        public const float DefaultDodgeTime = 0.4f;
+
+        /// <summary>
+        /// Velocity multiplier handed to the animator when none is given.
+        /// </summary>
+        public const float DefaultVelocityMultiplier = 0.8f;
+
         /// <summary>
         /// Seconds the dodge lasts before Update picks the next state.
         /// </summary>
-        float dodgeTime = 0.4f;
+        float dodgeTime = DefaultDodgeTime;
 
-        public DodgeLocomotionState(PlayerAnimator _playerAnimator, NetworkPlayer _networkPlayer, LocomotiveAbility _locomotiveAbility) : base(_playerAnimator, _networkPlayer, _locomotiveAbility)
+        /// <summary>
+        /// Velocity multiplier handed to the animator when the dodge starts.
+        /// </summary>
+        float velocityMultiplier = DefaultVelocityMultiplier;
+
+        public DodgeLocomotionState(PlayerAnimator _playerAnimator, NetworkPlayer _networkPlayer, LocomotiveAbility _locomotiveAbility, float _dodgeTime = DefaultDodgeTime, float _velocityMultiplier = DefaultVelocityMultiplier) : base(_playerAnimator, _networkPlayer, _locomotiveAbility)
         {
+            // Values that are not positive (or NaN) would end the dodge at once or stall the
+            // animation, so fall back to the defaults for them.
+            dodgeTime = _dodgeTime > 0f ? _dodgeTime : DefaultDodgeTime;
+            velocityMultiplier = _velocityMultiplier > 0f ? _velocityMultiplier : DefaultVelocityMultiplier;
         }
 
         public override void Enter()
@@ -30,7 +51,7 @@
             playerAnimator.UseRootMotion(true);
             string dodgeAnimation = locomotiveAbility.getDodgeAnimation();
             AudioManager.GetInstance().PlaySound(playerAnimator.transform, AudioManager.PlayerSoundType.Roll);
-            playerAnimator.SetVelocityMultiplier(0.8f);
+            playerAnimator.SetVelocityMultiplier(velocityMultiplier);
 
             playerAnimator.CrossFade(dodgeAnimation, 0.15f, 0, 0, 0.15f);
             startTime = Time.time;
@@ -49,8 +70,8 @@
 
         public override void Update()
         {
-            // Example: if the state is entered at t=10.0, it ends on the first frame after t=10.4,
-            // and isFalling chooses Fall over AimLocomotion.
+            // Example: with the default dodgeTime of 0.4, if the state is entered at t=10.0, it ends
+            // on the first frame after t=10.4, and isFalling chooses Fall over AimLocomotion.
             if (Time.time > startTime + dodgeTime)
             {
                 if(!locomotiveAbility.isFalling)
